Email date ranges carry a time zone suffix only when the recipient's zone has a non-zero offset. Someone in a zero-offset zone, or with no zone set, gets bare times and cannot tell which zone they are in. Callers should be able to ask for the zone to be stated for timed ranges in those cases too. Output must stay as it is for callers that do not ask.

AppendEmailTimeZone returns the formatted value untouched when userTimeZone is null or its UtcOffsetMinutes is 0. Every other zone gets a suffix with GMT, its offset and, if there is one, its name. The omission is deliberate, since the comment ties it to the times being unshifted, but it leaves the reader of the email guessing. Bare times can mean that the recipient's zone is at zero offset, or that no zone was known at all, and nothing in the text tells the recipient that the times are GMT.

I make this an opt-in on FormatEmailDateRange rather than always adding the suffix. The notification service already calls this method with five arguments, and those emails should keep their wording. A trailing optional parameter, showZeroOffset, defaulting to false, lets those calls compile as they stand and take the same early return. An overload would only repeat a signature that is already long, and putting the switch into EmailDateFormat would mean changing a type that lives elsewhere and probably carries configured templates.

For the zero case I write plain GMT and do not reuse UtcOffset. How that property renders zero is not something I want to depend on, and an offset of nothing adds no information. A zone with a name keeps it in front, in the same order as the existing suffix. A missing zone, or one with a blank name, gives just GMT. That label is honest for a missing zone only if the supplied instants are UTC. The method adds an offset to them elsewhere, so that is probably the working assumption, but whoever turns the option on should check it for their data.

Take a formatted value of "10 May 2024 10:00 - 11:00" and a zone named London with UtcOffsetMinutes 0. Today the result is that same string. With showZeroOffset set it becomes "10 May 2024 10:00 - 11:00 (London, GMT)", and with a null zone it becomes "10 May 2024 10:00 - 11:00 (GMT)". If the option is left out, both come back without a suffix, as now. A zone whose offset is not zero never enters the new branch, so its suffix is the same whichever value the option has. One slightly clumsy case is a zone literally named UTC, which reads "(UTC, GMT)"; it is redundant but correct, and I prefer it to special-casing names.

Tests should pin down the zero-offset named zone, the zero-offset zone with a blank name and the null zone, each with the option on and off, plus one non-zero zone giving identical text both ways. All-day ranges probably never reach the suffix, so I document the option as applying to timed ranges only; a test with isAllDay true and the option on should confirm that no zone appears there. The summary of AppendEmailTimeZone stays true, while the comment about adding no suffix has to mention the option.

@@ -69,13 +69,18 @@
 	/// <param name="isAllDay">Indicates whether the range is all-day.</param>
 	/// <param name="dateFormat">Localized and configurable date formatting settings.</param>
 	/// <param name="userTimeZone">Explicit user time zone used for formatting the supplied instants.</param>
+	/// <param name="showZeroOffset">
+	/// Indicates whether a timed range also states its time zone when the zone is missing or has a zero offset.
+	/// All-day ranges never carry a time zone.
+	/// </param>
 	/// <returns>Localized formatted date and time range.</returns>
     public static string FormatEmailDateRange(
         DateTime startDate,
         DateTime endDate,
         bool isAllDay,
         EmailDateFormat? dateFormat,
-        CalendarTimeZone? userTimeZone)
+        CalendarTimeZone? userTimeZone,
+        bool showZeroOffset = false)
     {
         // A null format is replaced by default settings.
         dateFormat ??= new EmailDateFormat(null, null, null);
@@ -115,7 +120,8 @@
                 dateFormat.MultiDayTemplate,
                 startLocal.ToString("dd MMMM yyyy HH:mm", culture),
                 endLocal.ToString("dd MMMM yyyy HH:mm", culture)),
-            userTimeZone);
+            userTimeZone,
+            showZeroOffset);
     }
 
     /// <summary>
@@ -123,13 +129,24 @@
     /// </summary>
     /// <param name="formattedValue">Formatted email date range.</param>
     /// <param name="userTimeZone">Display time zone metadata.</param>
+    /// <param name="showZeroOffset">Indicates whether a missing zone or a zero offset is labelled as GMT.</param>
     /// <returns>Formatted date range with time zone suffix when required.</returns>
-    private static string AppendEmailTimeZone(string formattedValue, CalendarTimeZone? userTimeZone)
+    private static string AppendEmailTimeZone(
+        string formattedValue,
+        CalendarTimeZone? userTimeZone,
+        bool showZeroOffset)
     {
-        // No suffix is added for a missing zone or a zero offset, which matches the unshifted
-        // times above.
+        // A missing zone or a zero offset leaves the times above unshifted. By default no suffix
+        // is added then; on request the times are labelled as plain GMT.
         if (userTimeZone is null || userTimeZone.UtcOffsetMinutes == 0)
-            return formattedValue;
+        {
+            if (!showZeroOffset)
+                return formattedValue;
+
+            return string.IsNullOrWhiteSpace(userTimeZone?.Name)
+                ? $"{formattedValue} (GMT)"
+                : $"{formattedValue} ({userTimeZone.Name}, GMT)";
+        }
 
         var gmtOffset = userTimeZone.UtcOffset;
         return string.IsNullOrWhiteSpace(userTimeZone.Name)
